When a player is short of coins or gold, only refreshing the arena shop leads to the menu's dedicated shortage handling. Card level-up, exp conversion, skill upgrades, skill point purchases, evolution, fusion and the other arena shop replies just show the generic error text, and the boss shop reply shows nothing on any failure. All of these should treat a shortage as the arena refresh does, with no error text or failure sound, and still show the localized text for other errors. Buying skill points should also show its result once, not twice. Other outcomes stay as they are.

The starting point is On_RefreshPvpShopResult. It distinguishes four outcomes: success, EST_NOT_ENOUGH_COIN, EST_NOT_ENOUGH_GOLD and everything else. The two shortages go to MenuObject.Instance.On_NoEnoughCoin and On_NoEnoughGold, with neither the popup nor the UI_Failure sound. That is the only place among these replies where a shortage is told apart from any other refusal, although the upgrade and fusion requests are probably the ones a player most often cannot afford.

The other handlers share a simpler shape. On_LevelUpCardResult, On_AutoLevelUpSkillResult, On_LevelUpSkillResult and On_splitComposeCardAck each call PanelManagerCtrl.HideWait, compare the code with EST_NO_ERROR, and put the localized text in a popup for anything else. A shortage code lands in that last branch, so the player reads a sentence and the menu never learns what kind of failure it was. The cause is structural: the distinction is written inline in one handler, so every other handler would need its own copy.

On_BossShopResult is further off. It logs the localized reason, clears the wait state and stops, so a failure of any kind disappears as far as the player is concerned. Its parameter is the same EServerErrorType as elsewhere, so there is nothing special about its result that would justify the silence. I want it to report failures under the same rule, while a successful reply still does nothing beyond the log and the cleared wait.

On_BuySkillPointResult has the opposite fault. It shows the popup right after HideWait, before looking at the result, and then both branches show the same text again. Whatever the server answers, ShowPopup runs twice with an identical string. This matters for the shortage work as well, because the unconditional first call would put the generic text up even when the shortage callback is the right response. It has to go, and one popup per non-shortage outcome remains.

The obvious small step is to paste the two else-if branches from the refresh handler into each of the others. I do not want that. It would leave about a dozen copies of the same ladder, and the drift between handlers is exactly how this gap arises. Three small private methods cover it instead. NotifyShortage recognises the two codes, fires the matching callback and says whether it did. FinishPaidReply clears the wait state, returns true on success, and otherwise reports the failure. FinishShopReply does the same and adds the UI_Failure sound.

I keep two finishing methods rather than one that always plays a sound, because only the arena purchase and refresh replies play UI_Failure today. Card upgrades, skill upgrades and fusion fail without a sound, and so does the arena shop listing. Giving them one would be a change nobody asks for. A boolean argument on a single method would also work, but a bare true or false at each call reads worse than two names.

Success handling stays in the handlers, because it really differs. On_ExchangeExpCardResult shows its success text before On_UpdateExpCard, On_splitComposeAck shows its text before the menu call, and On_LevelUpCardResult shows nothing at all on success. Pushing a success popup into the shared path would either add text where there is none or need more switches. So the shared methods stay silent on success and simply return true, and each handler keeps its own order of calls.

Some handlers do follow-up work on failure, and that work must survive for a shortage too. On_LevelUpCardResult calls On_CardLevelupEquipFail after any error, and On_LevelUpSkillResult calls On_LevelUpSkillResultFail with the skillID and then resets the local skill points and coins. Those resets probably undo numbers the menu changes ahead of the server's answer, so skipping them for a shortage would leave a wrong balance on screen. Because the shared method returns false for a shortage just as for other errors, the else branches still run.

Take a skill level-up for skillID 7 that comes back with EST_NOT_ENOUGH_COIN. Under the present lines the calls are HideWait, ShowPopup with the localized text, On_LevelUpSkillResultFail(7), On_LocSkillPointReset and On_LocCoinReset. Under the new lines they are HideWait, On_NoEnoughCoin, On_LevelUpSkillResultFail(7) and the same two resets, with no popup. With some other error code the present sequence is reproduced exactly, popup included.

Take a skill point purchase that succeeds. Today that runs HideWait, ShowPopup, On_BuySkillPoint, ShowPopup and On_LocSkillPointReset. Afterwards it is HideWait, On_BuySkillPoint, ShowPopup and On_LocSkillPointReset. I keep the later of the two popups, since that is the one the player is left with after the menu redraws. If the same purchase fails on gold, both popups vanish and On_NoEnoughGold runs once, followed by the reset.

On_EvolveCardResult needs care because result code 123 has its own path: On_CardEvolveFailLevel with no popup. If the reply went to FinishPaidReply first, 123 would be treated as a generic error and gain a popup. So 123 is tested before the shared check, and since that path returns early it clears the wait state itself. Success still calls On_CardEvolveOK and then posts the first_evolve message, and any other code except a shortage still shows its localized text.

For the arena shop, a failed purchase currently shows the popup and plays UI_Failure whatever the reason. With the shared shop method a shortage drops both, matching the refresh, while other errors keep both in the same order. A successful purchase still shows its text, then calls On_BuyArenaShopItem, then plays UI_Success. The refresh handler itself should behave exactly as now; only the place where its ladder lives changes.

One assumption has to be checked before this ships. The shortage callbacks are used today from an arena shop reply, and On_NoEnoughCoin and On_NoEnoughGold probably open a general prompt, but I should confirm that they respond while the card, skill and fusion panels are open. If they only act on the arena panel, a shortage elsewhere would give no feedback, which is worse than the generic text. It also remains to be confirmed that the server sends these two codes for the other requests; if it does not, the new branch is simply never taken.

A test should pin the outcomes per handler: for each reply, success, each shortage, and one ordinary error, recording the calls to the menu, the popup and the sounds. The cases most likely to regress are code 123 staying free of a popup, the skill resets running after a shortage, the single popup on a skill point purchase, and the boss shop speaking up on failure. Callers need no change: CommModule builds the client with its parameterless constructor and the online war client holds a reference to it, while every handler keeps its signature and the new methods are private.

@@ -5,6 +5,8 @@
  * and then call a matching method on MenuObject.Instance so the menu can redraw. Reply handlers
  * generally call PanelManagerCtrl.HideWait, compare the code with EST_NO_ERROR, and then either
  * run the success path or show the localized error through PanelManagerCtrl.ShowPopup.
+ * Upgrade, evolution, fusion and shop replies do this through FinishPaidReply or FinishShopReply,
+ * which send a coin or gold shortage to the menu's shortage callbacks instead of the popup.
  * On_SendBagInfo copies the server's bag IDs into GameEnum, and the later capacity, item update
  * and item destroy handlers route by those IDs, so it needs to arrive before them.
  */
@@ -17,6 +19,63 @@
     //当ProtocolGame收到透传数据时，将调用此类对应的回调
     partial class SessionGameClient : ProtocolGame_ICallbackReceiver
     {
+
+        //***      Start Paid Reply Method      ***
+        /// <summary>
+        /// Sends a coin or gold shortage to its own menu callback and returns true. Any other
+        /// result code is left alone and gives false.
+        /// </summary>
+        private bool NotifyShortage(EServerErrorType result)
+        {
+            if (result.Get() == (int)EServerErrorType.EST_NOT_ENOUGH_COIN)
+            {
+                MenuObject.Instance.On_NoEnoughCoin();
+                return true;
+            }
+            if (result.Get() == (int)EServerErrorType.EST_NOT_ENOUGH_GOLD)
+            {
+                MenuObject.Instance.On_NoEnoughGold();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Clears the wait state and returns true when the request succeeded. On failure the player
+        /// is told here: a shortage goes to the menu, any other error to the localized popup.
+        /// Nothing is shown on success, because the handlers differ in what they do then.
+        /// </summary>
+        private bool FinishPaidReply(EServerErrorType result)
+        {
+            PanelManagerCtrl.HideWait();
+            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            {
+                return true;
+            }
+            if (!NotifyShortage(result))
+            {
+                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same as FinishPaidReply, but the error popup comes with the failure sound. A shortage
+        /// stays without the sound.
+        /// </summary>
+        private bool FinishShopReply(EServerErrorType result)
+        {
+            PanelManagerCtrl.HideWait();
+            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            {
+                return true;
+            }
+            if (!NotifyShortage(result))
+            {
+                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
+                SoundManager.Instance.uiSounds.Play("UI_Failure", SoundManager.Instance.gameObject);
+            }
+            return false;
+        }
+        //***      End Paid Reply Method        ***
 
         //***      Begin Card Network Method      ***
         public void On_selectMaxPowerCardArrayResult(vectorInt slotVec, EServerErrorType reason)
@@ -460,16 +519,14 @@
         public void On_LevelUpCardResult(EServerErrorType reason,int totalExp)
         {
             LogManager.Log_Debug(string.Format("On_LevelUpCardResult {0} exp = {1}", reason.GetString(), totalExp));
-            PanelManagerCtrl.HideWait();
-            if (reason.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishPaidReply(reason))
             {
                 MenuObject.Instance.On_LevelUpCardOK(totalExp);
             }
             else
             {
-                // On failure the error popup is followed by a separate menu failure callback; on
-                // success no popup is shown.
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
+                // Every failure, a shortage included, is followed by a separate menu failure
+                // callback; on success no popup is shown.
                 MenuObject.Instance.On_CardLevelupEquipFail();
             }
             
@@ -477,34 +534,24 @@
         //卡牌转换经验回复
         public void On_ExchangeExpCardResult(EServerErrorType result)
         {
-            PanelManagerCtrl.HideWait();
-            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishPaidReply(result))
             {
                 // On success the localized text for the no-error code is shown too, then the exp
                 // card view is updated.
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
                 MenuObject.Instance.On_UpdateExpCard();
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            }
         }
         //技能升级
         public void On_AutoLevelUpSkillResult(EServerErrorType result, byte srcbagID, UInt32 srcslot, int skillID)
         {
             LogManager.Log_Debug(string.Format("On_AutoLevelUpSkillResult {0}", result.GetString()));
-            PanelManagerCtrl.HideWait();
             //升级成功
-            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishPaidReply(result))
             {
                 // Only skillID is passed to the menu; srcbagID and srcslot are logged nowhere and
                 // not forwarded.
                 MenuObject.Instance.On_AutoLevelUpSkill(skillID);
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
             }
         }
         //升级技能消耗技能点
@@ -524,17 +571,12 @@
         public void On_BuySkillPointResult(EServerErrorType result, int pointNum)
         {
             LogManager.Log_Error(string.Format("On_BuySkillPointResult {0}", result.GetString()));
-            PanelManagerCtrl.HideWait();
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
-            {
+            if (FinishPaidReply(result))
+            {
+                // The success text is shown once, after the menu has taken the new points.
                 MenuObject.Instance.On_BuySkillPoint();
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
             }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-            }
             // On_LocSkillPointReset runs after either outcome.
             MenuObject.Instance.On_LocSkillPointReset();
         }
@@ -542,17 +584,15 @@
         public void On_LevelUpSkillResult(EServerErrorType result, byte srcbagID, UInt32 srcslot, int skillID)
         {
             LogManager.Log_Debug(string.Format("On_LevelUpSkillResult {0}", result.GetString()));
-            PanelManagerCtrl.HideWait();
             //升级成功
-            if (result.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishPaidReply(result))
             {
                 MenuObject.Instance.On_LevelUpSkill(skillID);
             }
             else
             {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(result));
-                // A failure passes skillID to the menu fail callback. The skill point and coin
-                // resets below run on every outcome.
+                // A failure, a shortage included, passes skillID to the menu fail callback. The
+                // skill point and coin resets below run on every outcome.
                 MenuObject.Instance.On_LevelUpSkillResultFail(skillID);
             }
             MenuObject.Instance.On_LocSkillPointReset();
@@ -563,53 +603,44 @@
         //进化卡牌回复
         public void On_EvolveCardResult(EServerErrorType reason)
         {
-            // This reply logs at warn level and then clears the wait state before branching.
+            // This reply logs at warn level.
             LogManager.Log_Warn(string.Format("On_EvolveCardResult {0}", reason.GetString()));
-            PanelManagerCtrl.HideWait();
-            if (reason.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (reason.Get() == 123)
+            {
+                // Result code 123 has its own menu callback and no popup, so it is taken out
+                // before FinishPaidReply and has to clear the wait state itself.
+                PanelManagerCtrl.HideWait();
+                MenuObject.Instance.On_CardEvolveFailLevel();
+                return;
+            }
+            if (FinishPaidReply(reason))
             {
                 MenuObject.Instance.On_CardEvolveOK();
                 ChargeManager.Instance.PostMessage("first_evolve");
             }
-            else if(reason.Get() == 123)
-            {
-                // Result code 123 takes this path with no popup, while every other error code
-                // shows the localized popup in the else branch.
-                MenuObject.Instance.On_CardEvolveFailLevel();
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
-            }
         }
         //单张卡牌融合
         public void On_splitComposeCardAck(byte bagID,UInt32 slot,UInt32 desslot,int returncode)
         {
             LogManager.Log_Error(string.Format("On_splitComposeCardAck bagID{0}:slot{1}",bagID,slot));
-            PanelManagerCtrl.HideWait();
             // returncode arrives as a plain int and is wrapped in EServerErrorType so it can be
             // compared and localized like the other replies.
             EServerErrorType returnValue = new EServerErrorType(returncode);
-            if (returnValue.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishPaidReply(returnValue))
             {
                 MenuObject.Instance.On_splitComposeCardAck(bagID, slot, desslot);
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(returnValue));
             }
         }
         //单张卡牌融合
         public void On_splitComposeAck(byte bagID, UInt32 slot,int returncode)
         {
             LogManager.Log_Error(string.Format("On_splitComposeCardAck bagID{0}:slot{1}", bagID, slot));
-            PanelManagerCtrl.HideWait();
             EServerErrorType returnValue = new EServerErrorType(returncode);
-            // Here the popup is shown before the result check, so it appears for success and
-            // failure alike; only the menu call depends on the outcome.
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(returnValue));
-            if (returnValue.Get() == (int)EServerErrorType.EST_NO_ERROR)
-            {
+            if (FinishPaidReply(returnValue))
+            {
+                // Unlike the single card reply above, success shows its localized text as well,
+                // before the menu is told.
+                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(returnValue));
                 MenuObject.Instance.On_splitComposeAck(bagID, slot);
             }
         }
@@ -801,58 +832,35 @@
         {
             LogManager.Log_Debug(string.Format("On_RequestPvpShopResult:{0}:{1}:{2}:{3}:{4}:{5}",
                 reason.GetString(), pvplist.Count, pvpMoney, state, refreshGold, freshTime));
-            PanelManagerCtrl.HideWait();
-            if (reason.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            // The listing has no failure sound, so it does not use FinishShopReply.
+            if (FinishPaidReply(reason))
             {
                 // state and freshTime are narrowed from UInt64 to int and long for the menu call.
                 MenuObject.Instance.On_RequestPVPShop(pvplist, pvpMoney, (int)state, refreshGold, (long)freshTime);
             }
-            else
+        }
+        public void On_BuyPvpShopItemResult(EServerErrorType reason)
+        {
+            LogManager.Log_Debug(string.Format("On_BuyPvpShopItemResult"));
+            // Success shows the localized popup too. Failures, with their popup and sound or the
+            // shortage callback, are dealt with in FinishShopReply.
+            if (FinishShopReply(reason))
             {
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
-            }
-        }
-        public void On_BuyPvpShopItemResult(EServerErrorType reason)
-        {
-            LogManager.Log_Debug(string.Format("On_BuyPvpShopItemResult"));
-            PanelManagerCtrl.HideWait();
-            // The popup shows before the result check, so only the menu call and the choice of
-            // sound depend on the outcome.
-            PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
-            if (reason.Get() == (int)EServerErrorType.EST_NO_ERROR)
-            {
                 MenuObject.Instance.On_BuyArenaShopItem();
                 SoundManager.Instance.uiSounds.Play("UI_Success", SoundManager.Instance.gameObject);
             }
-            else
-            {
-                SoundManager.Instance.uiSounds.Play("UI_Failure", SoundManager.Instance.gameObject);
-            }
         }
         public void On_RefreshPvpShopResult(EServerErrorType reason, vectorInt shoplist, int pvpMoney, UInt64 state, int refreshGold, UInt64 freshTime)
         {
             LogManager.Log_Debug(string.Format("On_RefreshPvpShopResult"));
-            PanelManagerCtrl.HideWait();
             // Coin and gold shortages go to their own menu callbacks without the popup or failure
             // sound. Other errors get both, and success also shows the localized popup.
-            if (reason.Get() == (int)EServerErrorType.EST_NO_ERROR)
+            if (FinishShopReply(reason))
             {
                 PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
                 MenuObject.Instance.On_RequestPVPShop(shoplist, pvpMoney, (int)state, refreshGold, (long)freshTime);
                 SoundManager.Instance.uiSounds.Play("UI_Success", SoundManager.Instance.gameObject);
-            }
-            else if (reason.Get() == (int)EServerErrorType.EST_NOT_ENOUGH_COIN)
-            {
-                MenuObject.Instance.On_NoEnoughCoin();
-            }
-            else if (reason.Get() == (int)EServerErrorType.EST_NOT_ENOUGH_GOLD)
-            {
-                MenuObject.Instance.On_NoEnoughGold();
-            }
-            else
-            {
-                PanelManagerCtrl.ShowPopup(EServerErrorTypeLoc.GetLocalizedString(reason));
-                SoundManager.Instance.uiSounds.Play("UI_Failure", SoundManager.Instance.gameObject);
             }
         }
         //***      End  PVP Shop Network Method        ***
@@ -861,9 +869,9 @@
         public void On_BossShopResult(EServerErrorType reason, vectorInt shoplist, int state, int refreshGold, UInt64 freshTime)
         {
             LogManager.Log_Debug("On_BossShopResult"+EServerErrorTypeLoc.GetLocalizedString (reason) +"shoplist:" + shoplist.Count + ":refreshGold" + refreshGold + "freshTime:" + freshTime);
-            // The reply is only logged and the wait cleared; no shop data is stored and the menu
-            // is not called.
-            PanelManagerCtrl.HideWait();
+            // A failure is reported like the other paid replies. On success the wait is cleared
+            // and nothing else happens: no shop data is stored and the menu is not called.
+            FinishPaidReply(reason);
         }
 
         //bossmoney更新
